The shop builds its item panels only once, from whatever the IAP manager holds the first time the list is non-empty. If that list changes afterwards, because more products arrive, one is dropped, or the item objects are replaced after a store refresh, the shop keeps showing the old set for the rest of the session. Players can then see stale entries or miss new ones. Each time the shop is opened, it should match the current IAP item list and rebuild its items when they differ. It should still cope with a list that has not loaded yet.

Today the panel has a single bool, `_checkForIAP`, that decides whether items are built at all. `InitPanel` sets it when `IAPManager.instance.GetIAPItemList().Count <= 0` and builds the items straight away otherwise. `OpenPanelRoutine` calls `PopulateShopPanel` only while that flag is set. `PopulateShopPanel` clears the flag as soon as it finds a non-empty list. So once any items exist, nothing ever looks at the IAP list again, and every later open slides the same panels in.

That is the gap. The bool only answers "have we built anything yet?" and never "is what we built still right?". `PopulateShopPanel` also only appends to `_itemPanelList`. Calling it a second time would stack a second set of panels on top of the first and lay them out with the wrong count. So it cannot simply be called on every open as it stands.

What I want instead is a record of which IAP items the current panels were built from, so I can compare it with the manager's list on each open. I will replace `_checkForIAP` with a private `_shownItemList` of `IAPItem`. The shop is out of date when the current list has a different length than `_shownItemList`, or when any position holds a different item. Comparing by position also catches a reorder, and a reorder should change the stacking order on screen, so a rebuild is the right response. I compare with `EqualityComparer<IAPItem>.Default`. That needs nothing new, because System.Collections.Generic is already imported. For a class it falls back to reference identity unless `IAPItem` overrides equality. If `IAPItem` happened to be a struct, it would still compare sensibly, which a plain `ReferenceEquals` would not.

One case needs a deliberate choice: the manager's list going empty again after items were shown. In this file an empty list is treated everywhere as "the store has not loaded yet". `InitPanel` uses `Count <= 0` to defer, and `PopulateShopPanel` returns early on an empty list. I keep that meaning. An empty list never counts as out of date, so whatever is on show stays. Clearing the shop on an empty list would blank it whenever the store is briefly unavailable, which seems worse than showing the last known products.

To make rebuilding safe, `PopulateShopPanel` has to start from a clean holder. I will add a `ClearShopPanel` method for that. It walks `_itemPanelList`, kills any DOTween tweens still targeting each panel's `rect`, deactivates the panel's GameObject and destroys it, then clears both `_itemPanelList` and `_shownItemList`. The deactivation matters because `Destroy` is deferred to the end of the frame. Without it the old panels would sit in the holder next to the new ones for that frame. Killing the tweens matters less in the normal flow, because the rebuild only happens at the start of an open, when the close sequence has already parked everything at x 1000. Still, destroying an object a tween is writing to is exactly how DOTween ends up logging target errors, and `DOKill` on the RectTransform is the same extension family the file already uses for `DOAnchorPosX`.

`PopulateShopPanel` keeps its early return for an empty list, now commented as "look again on the next open" rather than flipping a flag. Only after it knows there is something to show does it call `ClearShopPanel`. That ordering also upholds the empty-list rule: an empty list never clears the existing items. After the creation loop it records the new set with `_shownItemList.AddRange(itemList)`. The layout and the parking at x 1000 stay exactly as they are. They already work from `_itemPanelList.Count`, and since that list now holds only the fresh panels, `mid` and the positions come out right for the new count.

`InitPanel` becomes simpler. It can call `PopulateShopPanel` unconditionally, because that method already does nothing on an empty list. `OpenPanelRoutine` asks a small `IsShopOutOfDate` check and rebuilds only when it says so. On an ordinary open with an unchanged list, the cost is one copy of the list and a linear comparison, with no instantiation. That matters because the shop may be opened many times per session and the item prefab probably carries text and images.

I considered two alternatives. One is diffing the lists and only adding or removing the panels that changed. With a handful of products that buys nothing. It would need index bookkeeping to keep the vertical layout correct, and the layout is already computed from scratch for the whole list. A full rebuild is easier to reason about and reuses the existing layout code unchanged. The other is subscribing to some change event on the IAP manager. Nothing in this file shows that such an event exists, and checking on open is enough, because the items are only ever visible while the panel is open.

Here is an example with items 100 units high and `yPadding` of 10. Say the list holds A, B, C when `InitPanel` runs and later grows to A, B, C, D. Today the shop shows three items for the whole session, at y 50, −60 and −170, as the existing comment says. With the new lines, the next open sees a count of 4 against 3 shown and rebuilds. `mid` becomes 2, and the four panels land at y 150, 40, −70 and −180. Each is first parked at x 1000 and then slid to x 0 by the existing open loop.

Now the opposite start: the list is empty at `InitPanel` and holds A, B, C by the first open. Today `_checkForIAP` is true, so the open builds the three items once. With the new lines, `InitPanel`'s call returns early, and the first open finds three items against zero shown, so it builds them. The visible result is the same as before. If the list then stays A, B, C, every later open finds no difference and reuses the panels, again the same as today.

The header comment at the top of the class says items are created once. That stops being true, so I will rewrite it to say that every open compares the list with what is shown and rebuilds on a difference. The doc comment on the old bool goes away with the field, and the new field gets its own short description. The comment inside `ClosePanelRoutine` about shared delays is untouched and still accurate.

Nothing outside the class can notice the field swap, because `_checkForIAP` was private. `UIManager` only holds a `ShopPanel` reference, and no public member changes. `OnClickBackButton`, `OnAndroidBack` and both transition routines keep their sequencing. The only addition to `OpenPanelRoutine` is the rebuild check in place of the flag check, placed before any tween is appended to `_seq`.

A test should pin down three behaviours. First, opening twice with an unchanged list keeps the same panel instances and the same count. Second, replacing or adding an item between opens leaves exactly as many children under `shopItemHolder`, once the destroys have run, as the list has entries, with y positions matching the formula for the new count. Third, an empty list after items were shown leaves those items in place.

@@ -1,6 +1,8 @@
 /*
  * Builds the shop from IAPManager's item list and slides the items and back button in and out.
- * Items are created once: in InitPanel if the list is already filled, otherwise on a later open.
+ * Items are built in InitPanel if the list is already filled. Every later open compares the list
+ * with the items on show and rebuilds them when an item was added, removed, replaced or reordered.
+ * An empty list counts as "not loaded yet" and leaves the items on show alone.
  * Each item is stacked vertically around the holder's centre and parked 1000 units to the right.
  * Opening slides the items to x 0, and closing sends them back.
  */
@@ -26,10 +28,10 @@
 
     private float backButtonXPos = 0f;
     /// <summary>
-    /// True while the IAP list was empty at the last attempt. It is cleared once PopulateShopPanel
-    /// creates items, so they are built only once.
+    /// The IAP items the panels in _itemPanelList were built from, in the same order. It is compared
+    /// with IAPManager's list on every open to decide whether the shop has to be rebuilt.
     /// </summary>
-    private bool _checkForIAP = false;
+    private List<IAPItem> _shownItemList = new List<IAPItem>();
 
     private List<ShopItemPanel> _itemPanelList = new List<ShopItemPanel>();
 
@@ -57,7 +59,7 @@
 
     public override IEnumerator OpenPanelRoutine(Action callback)
     {
-        if(_checkForIAP)
+        if(IsShopOutOfDate())
         {
             PopulateShopPanel();
         }
@@ -86,14 +88,8 @@
 
         backButton.onClick.AddListener(OnClickBackButton);
 
-        if(IAPManager.instance.GetIAPItemList().Count <= 0)
-        {
-            _checkForIAP = true;
-        }
-        else
-        {
-            PopulateShopPanel();
-        }
+        // Does nothing while the list is still empty; the first open then builds the items.
+        PopulateShopPanel();
     }
 
     #region UI Event Handler
@@ -114,10 +110,12 @@
     {
         List<IAPItem> itemList = new List<IAPItem>(IAPManager.instance.GetIAPItemList());
 
-        if (itemList.Count > 0)
-            _checkForIAP = false;
-        else
+        // Nothing to show yet; the next open looks again.
+        if (itemList.Count <= 0)
             return;
+
+        // Drop the panels built from an earlier list before building the new ones.
+        ClearShopPanel();
 
         // Creates one panel per item in list order. Afterwards each is placed at yPos = (mid - i)
         // × height − height / 2 − i × yPadding, with mid = count / 2. For three 100-high items and
@@ -136,6 +134,9 @@
             _itemPanelList.Add(panel);
         }
 
+        // Remember which items are on show so later opens can tell when the list has changed.
+        _shownItemList.AddRange(itemList);
+
         // Calculating the middle index
         int mid = _itemPanelList.Count / 2;
 
@@ -159,6 +160,46 @@
         }
     }
 
+    /// <summary>
+    /// True when IAPManager's item list no longer matches the items on show. An empty list means the
+    /// store has not loaded, so it never asks for a rebuild.
+    /// </summary>
+    private bool IsShopOutOfDate()
+    {
+        List<IAPItem> itemList = new List<IAPItem>(IAPManager.instance.GetIAPItemList());
+
+        if (itemList.Count <= 0)
+            return false;
+
+        if (itemList.Count != _shownItemList.Count)
+            return true;
+
+        EqualityComparer<IAPItem> comparer = EqualityComparer<IAPItem>.Default;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            // A different item at the same index also changes the stacking order on screen.
+            if (!comparer.Equals(itemList[i], _shownItemList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ClearShopPanel()
+    {
+        for (int i = 0; i < _itemPanelList.Count; ++i)
+        {
+            // Stop any slide still aimed at the panel, and hide it because Destroy only happens at
+            // the end of the frame.
+            _itemPanelList[i].rect.DOKill();
+            _itemPanelList[i].gameObject.SetActive(false);
+            Destroy(_itemPanelList[i].gameObject);
+        }
+
+        _itemPanelList.Clear();
+        _shownItemList.Clear();
+    }
+
     public override void OnAndroidBack()
     {
         OnClickBackButton();
